The activity pin looks up an output badge, blanks its text and hides it, with no supported way to display it. Let map code set the badge's text, with an optional icon, through SetOutputBadge, and clear it again. New pins must still start without it.

The constructor finds three widgets for the output badge: the panel LeiXing, its image and its text block. It then sets the text to an empty string and hides the panel. That is a sensible starting state, but the pin offers no operation that takes it further, so a badge that is already in the template and already wired up does no work. Map code that wants to tell the player what an activity yields needs one call that handles all three widgets together.

I prefer a public method on the view to extra constructor arguments. The map view builds pins with new ActivityItemView(mModelGameObject, itemData) and then assigns OnClickEvent, so a call after construction fits that pattern and leaves the signature alone. The empty case of the method does exactly what the constructor does by hand today, so the constructor can call it and the hidden state is defined once. The call has to come after the three lookups, since the method touches those widgets.

Today every new pin ends up with empty text and a hidden panel. SetOutputBadge(string.Empty) gives the same result through the same two operations. With SetOutputBadge("x2"), the text becomes "x2", the image is left alone and the panel becomes HitTestInvisible. I choose that value over a plain SetVisibility(true) because the badge is only decoration, and a panel that accepts hits could probably swallow clicks meant for the pin's button. A later SetOutputBadge(null) blanks the text and hides the panel again.

The icon is optional, and leaving it out keeps whatever picture the badge already has, so a text update does not need to repeat the path. The consequence is that a caller switching to a different kind of output must pass the new path, and the method's comment should say so. A test should pin down the hidden start, text alone, text with an icon, and clearing with both null and an empty string. Whether the badge should also disappear for finished or locked activities is left to the caller, who knows what the text means.

@@ -183,9 +183,8 @@
             mCanvasPanelOutput = mWidgetComponent.FindWidgetByName("LeiXing") as CanvasPanel;
             mImgOutput = mWidgetComponent.FindWidgetByName("DiscountTMImage_1") as PELLAREX.TMImage;
             mTextOutput = mWidgetComponent.FindWidgetByName("DiscountTextBlock_1") as PELLAREX.TextBlock;
-            mTextOutput.text = "";
-            // The output badge starts with empty text and hidden.
-            mCanvasPanelOutput.SetVisibility(false);
+            // The output badge starts with empty text and hidden; SetOutputBadge shows it later.
+            SetOutputBadge(string.Empty);
 
             // Observers are registered last, after every widget their handlers touch has been
             // found.
@@ -613,6 +612,24 @@
             mActivityPointProgress.SetMaterialProperty("Alpha", final);
         }
 
+        /// <summary>
+        /// Shows the output badge with the given text; a null or empty text clears and hides it.
+        /// Without an iconPath the badge keeps the picture it already has.
+        /// </summary>
+        public void SetOutputBadge(string outputText, string iconPath = null)
+        {
+            if (string.IsNullOrEmpty(outputText))
+            {
+                mTextOutput.text = "";
+                mCanvasPanelOutput.SetVisibility(false);
+                return;
+            }
+            mTextOutput.text = outputText;
+            if (!string.IsNullOrEmpty(iconPath)) mImgOutput.SetSprite(iconPath);
+            // The badge is decoration only, so it must not take clicks meant for the pin.
+            mCanvasPanelOutput.Visibility = UIVisibility.HitTestInvisible;
+        }
+
         public void EventRefresh(EventObject objEvent)
         {
             // The event object is not read; every RefreshActivityPointAward event reruns the full
